The menu scene builder spreads its counts across several places that must agree by hand. The skins panel hardcodes six skins per kind and a reward-number formula written for exactly two kinds, and the reward manager separately hardcodes ten skin reward popups that must match those numbers. The weapon panel's unlock caption always reads "0/12", however many weapons there are. The marketing controls repeat the look count and the first weapon caption as literals. I want the skin, reward and marketing layouts described once, so that changing one count updates everything that depends on it.

The skins panel loops over the kinds "Target" and "Axe" and builds six buttons of each. Each button gets a handler named Select<kind>Skin<n>, an image, a SkinButtonSelfCheck, and two SkinsPanel fields set by name. The field prefix is "Targets" for targets and "Axe" for axes, chosen by a ternary on the kind string. The reward number on each check comes from the expression n == 0 ? 0 : kind == "Target" ? 2 * n - 1 : 2 * n. That expression works only because there are exactly two kinds.

MenuRewards then builds SkinReward1 to SkinReward10 and stores them as SkinsRewardItem1 to SkinsRewardItem10. The figure 10 is simply two kinds times five non-free skins, but nothing in the code ties it to the loop that hands out the reward numbers. If someone changes the six, or adds a kind, the popups and the reward numbers stop lining up, and the code gives no sign of it.

The weapon panel has the same problem in a smaller way. Its buttons come from Weapons.Length, but the unlock caption starts as the literal "0/12". The Marketing scene writes Kit.Many(8, ...) and Kit.Mats("TargetLook", 8) three times over. Its weapon caption starts as the literal "Axe", even though the comment says that is meant to be the first entry of MarketingWeaponNames.

The file already has a model for the fix. MenuChallengeKinds is a string table whose rows drive both the button names and the field and handler names, and the challenge loop walks it with GetLength(0). I will give the skins the same treatment. MenuSkinKinds will be a two-column table: the kind prefix used for button, image and handler names, and the SkinsPanel field prefix. Its rows are Target/Targets and Axe/Axe, so the odd plural moves out of a ternary and into data. Alongside it come three constants: MenuSkinsPerKind for the six, MenuWorldRewards for the eight world pictures, and MarketingTargetLooks for the eight marketing looks.

I also considered keeping the foreach over kind strings and just swapping the literal 6 for a constant. That leaves the reward formula comparing against "Target" and still tied to two kinds. It also leaves the popup count in MenuRewards as an independent magic number. The point is that both sides of the reward mapping should come from one description.

So the reward numbering becomes a small function of the kind's row index and the skin index. Skin 0 gets 0, and any other skin n of row k gets (n - 1) * kinds + k + 1. For two kinds this reproduces today's values exactly. Target is row 0, so n = 1 gives 1 and n = 4 gives 3 * 2 + 1 = 7, matching 2 * 4 - 1. Axe is row 1, so n = 3 gives 2 * 2 + 2 = 6, matching 2 * 3, and n = 5 gives 10. The popup count becomes kinds * (perKind - 1), which is 2 * 5 = 10 today. MenuRewards loops to that count instead of the literal. With any table and count, every non-free skin then has exactly one popup, and the highest reward number equals the number of popups.

The body of the skins loop moves into its own method, MenuSkinButton, which takes the panel, the row index and the skin index. MenuSkinsPanel becomes a nested loop over rows and skins, the same shape as the challenge panel. The helper looks up the kind and field prefix from the table, keeps the 0-based handler names and 1-based field names, and copies the colors from the SkinsPanel exactly as before. The name strings it builds are the ones built today, for example SelectAxeSkin2, AxeButton3 and AxeImage3 for the Axe row at n = 2. The Kit.Set and MenuCall calls therefore hit the same members. Build order stays the same too: all Target buttons first, then all Axe buttons, because the rows are in that order.

The weapon caption becomes "0/" + Weapons.Length. If the weapon list is twelve long, which the panel's comment suggests it probably is, the caption reads "0/12" as now. A list of thirteen would read "0/13" instead of the wrong "0/12". SelectedWeaponGlobal probably rewrites this text once it runs, but the starting text should not contradict the button count that sits right beside it. The summary line for the weapon panel no longer promises twelve buttons; it says one button per weapon name.

In Marketing, the three look arrays use MarketingTargetLooks, and the comment about suffixes 0 to 7 becomes a statement about suffixes counting up from 0. The weapon caption starts from MarketingWeaponNames[0], which is "Axe", so the value is unchanged. The caption can no longer drift from the table that MarketingManager.ChangeWeapon indexes into. The "Standard" target caption stays a literal, because there is no table of target look names to draw it from.

World rewards get the constant mainly so the count has a name. Nothing else in this builder derives from it. It keeps the eight from appearing only inside a loop bound, next to a comment that also says eight.

There is a limit on how far the table can grow. SkinsPanel has a fixed set of fields, TargetsButton1 and onward, and fixed Select handlers. GameManager likewise probably has SkinsRewardItem fields only up to 10. Raising MenuSkinsPerKind, or adding a row, still needs those scripts to gain matching members. Until they do, Kit.Set presumably fails on the missing field, and MenuCall's Delegate.CreateDelegate throws on the missing method. That is the right outcome: the failure now comes from a single constant, instead of the scene silently building mismatched popups. The constant's comment should make that dependency clear.

Callers see nothing different. Menu and Marketing still call MenuInterface, which still calls MenuSkinsPanel before MenuRewards and passes skins.RVButton through. The scene registration that Game.cs triggers through Scenes.Register is untouched. Object names, field assignments and the listener wiring on the reward button all stay as they are.

A test should load the Menu scene and check several things against today's fixed values. There should be twelve skin buttons, named TargetSkin0 to TargetSkin5 followed by AxeSkin0 to AxeSkin5. Their SkinsRewardNumber values should be 0, 1, 3, 5, 7, 9 and 0, 2, 4, 6, 8, 10. There should be ten SkinReward popups and eight WorldReward pictures. The UnlockedCount label should read "0/" followed by the length of Weapons. A Marketing load should check that WeaponCaption reads "Axe" and that the three look arrays each have eight entries. Together these checks pin down that the rewrite is behaviour-preserving for the current counts and that the derived counts really come from the table.

@@ -27,6 +27,28 @@
             { "Exact", "ExactButton", "ExactScoreL" }
         };
 
+        /// <summary>
+        /// Skin kinds, in build order: button, image and handler name prefix, and the SkinsPanel
+        /// field prefix, which is Targets, plural, for targets and Axe for axes.
+        /// </summary>
+        static readonly string[,] MenuSkinKinds =
+        {
+            { "Target", "Targets" },
+            { "Axe", "Axe" }
+        };
+
+        /// <summary>
+        /// Skins of each kind; skin 0 is free and every other one is a reward. SkinsPanel and
+        /// GameManager need matching fields and handlers for every skin and reward this allows.
+        /// </summary>
+        const int MenuSkinsPerKind = 6;
+
+        /// <summary>World reward pictures, WorldReward1 onward.</summary>
+        const int MenuWorldRewards = 8;
+
+        /// <summary>Marketing target looks: images, materials and smash effects, one of each per look.</summary>
+        const int MarketingTargetLooks = 8;
+
         /// <summary>The marketing weapon captions, in MarketingManager.ChangeWeapon's order.</summary>
         static readonly string[] MarketingWeaponNames =
         {
@@ -68,14 +90,15 @@
             // them calls ChangeBackColor or ChangeTargetColor.
             marketing.ColorChangeInput = Kit.Field("BackColor", controls, marketing.ChangeBackColor).gameObject;
             marketing.ColorChangeTargetInput = Kit.Field("TargetColor", controls, marketing.ChangeTargetColor).gameObject;
-            // Initial captions: Axe, the first of MarketingWeaponNames, and Standard.
-            marketing.DropDownWeaponList = MenuCaption("WeaponCaption", controls, "Axe", marketing.ChangeWeapon);
+            // Initial captions: the first of MarketingWeaponNames, Axe, and Standard.
+            marketing.DropDownWeaponList = MenuCaption("WeaponCaption", controls, MarketingWeaponNames[0], marketing.ChangeWeapon);
             marketing.DropDownTargetList = MenuCaption("TargetCaption", controls, "Standard", marketing.ChangeTargetLookImage);
             marketing.TargetLookImage = Kit.Picture("TargetLookImage", controls).gameObject;
-            // The images, materials and smash effects each hold eight entries, suffixed 0 to 7.
-            marketing.TargetTypeImages = Kit.Many(8, i => Kit.Blank<Sprite>("TargetType" + i));
-            marketing.TargetLookMaterial = Kit.Mats("TargetLook", 8);
-            marketing.TargetLookSmashes = Kit.Many(8, i => Kit.Effect("TargetLookSmash" + i));
+            // The images, materials and smash effects each hold MarketingTargetLooks entries,
+            // suffixed from 0.
+            marketing.TargetTypeImages = Kit.Many(MarketingTargetLooks, i => Kit.Blank<Sprite>("TargetType" + i));
+            marketing.TargetLookMaterial = Kit.Mats("TargetLook", MarketingTargetLooks);
+            marketing.TargetLookSmashes = Kit.Many(MarketingTargetLooks, i => Kit.Effect("TargetLookSmash" + i));
             // One empty prefab per caption name, in the same order and with a Marketing prefix,
             // such as Marketing Bow and Arrow at index 4.
             marketing.WeaponList = Kit.Many(MarketingWeaponNames.Length, i => Kit.Prefab("Marketing " + MarketingWeaponNames[i], go => { }));
@@ -180,7 +203,7 @@
             return canvas;
         }
 
-        /// <summary>The weapon panel: twelve weapon buttons as its direct children, random unlock, ad coins.</summary>
+        /// <summary>The weapon panel: one button per weapon name as its direct children, random unlock, ad coins.</summary>
         static GameObject MenuWeaponPanel(Transform canvas)
         {
             GameObject panel = Kit.Ui("WeaponPanel", canvas, false, typeof(Image), typeof(SelectedWeaponGlobal));
@@ -225,7 +248,8 @@
             global.Get35CoinsButton = Kit.Press("Get35Coins", t, global.Give35Coins);
             global.Get35CoinImage = global.Get35CoinsButton.image;
             global.CloseButton = Kit.Press("CloseWeapons", t, global.CloseSelectedWeapon);
-            global.AmountUnlockeText = Kit.Label("UnlockedCount", t, true, "0/12");
+            // The caption counts against the buttons built above, one per weapon name.
+            global.AmountUnlockeText = Kit.Label("UnlockedCount", t, true, "0/" + Weapons.Length);
             Text coins = Kit.Label("WeaponCoins", t, true, "0");
             global.CoinDisplayText = coins.gameObject.AddComponent<CoinDisplay>();
             global.CoinDisplayText.CoinTotal = coins;
@@ -234,7 +258,7 @@
             return panel;
         }
 
-        /// <summary>The skins panel: six target and six axe skin buttons, the daily reward button.</summary>
+        /// <summary>The skins panel: MenuSkinsPerKind buttons of each skin kind, the daily reward button.</summary>
         static SkinsPanel MenuSkinsPanel(Transform canvas)
         {
             GameObject panel = Kit.Ui("SkinsPanel", canvas, false, typeof(Image), typeof(SkinsPanel));
@@ -245,36 +269,13 @@
             skins.ButtonOnCol = MenuOnColor;
             skins.ImageOffCol = MenuOffColor;
             skins.ImageOnCol = Color.white;
-            // Target buttons are built first, then Axe, six of each.
-            foreach (string kind in new[] { "Target", "Axe" })
-            {
-                for (int n = 0; n < 6; n++)
+            // One row of MenuSkinKinds per kind, in table order, so the Target buttons are built
+            // first, then Axe, MenuSkinsPerKind of each.
+            for (int k = 0; k < MenuSkinKinds.GetLength(0); k++)
+            {
+                for (int n = 0; n < MenuSkinsPerKind; n++)
                 {
-                    // Handler names are 0-based and field names 1-based: for Target with n = 0 the
-                    // handler is SelectTargetSkin0 and the fields are TargetsButton1 and
-                    // TargetsImage1.
-                    Button button = Kit.Press(kind + "Skin" + n, panel.transform, MenuCall(skins, "Select" + kind + "Skin" + n));
-                    // Every image of a kind is named TargetSkinImage or AxeSkinImage, so the six
-                    // share one blank sprite.
-                    Image image = Kit.Picture(kind + "SkinImage", button.transform);
-                    SkinButtonSelfCheck check = button.gameObject.AddComponent<SkinButtonSelfCheck>();
-                    check.PrefName = kind + "Skin";
-                    check.AxeOrTargetNumber = n;
-                    // Skin 0 gets reward number 0, and the others interleave: Target n = 1 to 5
-                    // gives 1, 3, 5, 7, 9 and Axe gives 2, 4, 6, 8, 10, the same 1 to 10 as the
-                    // SkinsRewardItem fields filled in MenuRewards.
-                    check.SkinsRewardNumber = n == 0 ? 0 : kind == "Target" ? 2 * n - 1 : 2 * n;
-                    check.TheImage = image.gameObject;
-                    check.ButtonOffCol = skins.ButtonOffCol;
-                    check.ButtonAvaliableCol = skins.ButtonAvaliableCol;
-                    check.ButtonOnCol = skins.ButtonOnCol;
-                    check.ImageOffCol = skins.ImageOffCol;
-                    check.ImageOnCol = skins.ImageOnCol;
-                    // The button and image fields use Targets, plural, for targets and Axe for
-                    // axes.
-                    string prefix = kind == "Target" ? "Targets" : "Axe";
-                    Kit.Set(skins, prefix + "Button" + (n + 1), button);
-                    Kit.Set(skins, prefix + "Image" + (n + 1), image);
+                    MenuSkinButton(skins, panel.transform, k, n);
                 }
             }
             // No handler from Press; the rewarded-ad listener is added below.
@@ -295,6 +296,53 @@
             return skins;
         }
 
+        /// <summary>Skin button n of the MenuSkinKinds row k, with its image and self check, stored by field name.</summary>
+        static void MenuSkinButton(SkinsPanel skins, Transform panel, int k, int n)
+        {
+            string kind = MenuSkinKinds[k, 0];
+            // Handler names are 0-based and field names 1-based: for Target with n = 0 the
+            // handler is SelectTargetSkin0 and the fields are TargetsButton1 and TargetsImage1.
+            Button button = Kit.Press(kind + "Skin" + n, panel, MenuCall(skins, "Select" + kind + "Skin" + n));
+            // Every image of a kind is named TargetSkinImage or AxeSkinImage, so the skins of a
+            // kind share one blank sprite.
+            Image image = Kit.Picture(kind + "SkinImage", button.transform);
+            SkinButtonSelfCheck check = button.gameObject.AddComponent<SkinButtonSelfCheck>();
+            check.PrefName = kind + "Skin";
+            check.AxeOrTargetNumber = n;
+            // The same 1 to MenuSkinRewardCount() as the SkinsRewardItem fields filled in
+            // MenuRewards.
+            check.SkinsRewardNumber = MenuSkinRewardNumber(k, n);
+            check.TheImage = image.gameObject;
+            check.ButtonOffCol = skins.ButtonOffCol;
+            check.ButtonAvaliableCol = skins.ButtonAvaliableCol;
+            check.ButtonOnCol = skins.ButtonOnCol;
+            check.ImageOffCol = skins.ImageOffCol;
+            check.ImageOnCol = skins.ImageOnCol;
+            // The button and image fields use the row's field prefix: Targets for targets and
+            // Axe for axes.
+            string prefix = MenuSkinKinds[k, 1];
+            Kit.Set(skins, prefix + "Button" + (n + 1), button);
+            Kit.Set(skins, prefix + "Image" + (n + 1), image);
+        }
+
+        /// <summary>
+        /// The reward number of skin n in the MenuSkinKinds row k: 0 for the free skin 0, otherwise
+        /// the kinds interleave, so Target n = 1 to 5 gives 1, 3, 5, 7, 9 and Axe gives 2, 4, 6, 8, 10.
+        /// </summary>
+        static int MenuSkinRewardNumber(int k, int n)
+        {
+            return n == 0 ? 0 : (n - 1) * MenuSkinKinds.GetLength(0) + k + 1;
+        }
+
+        /// <summary>
+        /// The number of skin reward popups: every skin but the free skin 0 of each kind, which is
+        /// 10 for two kinds of six, and the highest number MenuSkinRewardNumber gives.
+        /// </summary>
+        static int MenuSkinRewardCount()
+        {
+            return MenuSkinKinds.GetLength(0) * (MenuSkinsPerKind - 1);
+        }
+
         /// <summary>The challenge panel: five levels of each of the five challenge kinds.</summary>
         static ChallengePanel MenuChallengePanel(Transform canvas)
         {
@@ -328,18 +376,20 @@
             rewards.SkinsButt = skinsButton;
             rewards.PosWords = Kit.Many(20, i => string.Empty);
             Transform popups = Kit.Ui("RewardPopups", canvas).transform;
-            // Ten skin reward popups, SkinReward1 to SkinReward10, each with a TakeSkin button and
-            // stored in SkinsRewardItem1 to SkinsRewardItem10 by field name.
-            for (int i = 1; i <= 10; i++)
+            // One skin reward popup per reward number the skin buttons were given, SkinReward1 to
+            // SkinReward10 for two kinds of six, each with a TakeSkin button and stored in
+            // SkinsRewardItem1 onward by field name.
+            int skinRewards = MenuSkinRewardCount();
+            for (int i = 1; i <= skinRewards; i++)
             {
                 GameObject item = Kit.Picture("SkinReward" + i, popups, false).gameObject;
                 Kit.Press("TakeSkin", item.transform, rewards.TakeSkinReward);
                 Kit.Set(rewards, "SkinsRewardItem" + i, item);
             }
-            for (int i = 1; i <= 8; i++)
-            {
-                // Eight world reward pictures, stored in WorldRewardItem1 to WorldRewardItem8,
-                // with no button of their own.
+            for (int i = 1; i <= MenuWorldRewards; i++)
+            {
+                // MenuWorldRewards world reward pictures, stored in WorldRewardItem1 onward, with
+                // no button of their own.
                 Kit.Set(rewards, "WorldRewardItem" + i, Kit.Picture("WorldReward" + i, popups, false).gameObject);
             }
             // The world reward button starts inactive among the popups.
